Once the ring is full, every later call to AddSpan raises OnComplete again, because completion is re-checked from scratch on each call. Listeners such as statistics, skin unlocks and the run controller hear the same level finish many times. Completion should be reported once per fill, until Reset starts over. Callers also need a simple way to ask whether the ring is already complete.

After each AddSpan the completion check only asks whether the list holds a single span that starts at 0 and ends at or beyond 2π. Nothing records that this state was already reached. After the ring is full, any further arc merges into that one span, and the list still holds (0, 2π). The check then passes again, sets mTotalFill to 2π and invokes OnComplete(ProfileState.CurrentLevel) once more. The line filler calls AddSpan(lastPosition, position) as the player moves, so each movement after the fill probably fires the event again. GameRunController, StatisticsState and SkinUnlockController all subscribe to it.

Take AddSpan(0, 3), then AddSpan(3, 6), then AddSpan(6, 2π). The last arc is shorter than π, so it goes straight to AddSpanSegment and the spans merge into (0, 2π). OnComplete fires. A following AddSpan(1, 2) lands inside that span, the list is still one span from 0 to 2π, and today OnComplete fires a second time. With the change the first three calls behave the same. The fourth still merges the arc, raises OnProgress and snaps the total to 2π, but it does not raise OnComplete.

I want a private flag, mIsComplete, set the first time the check passes and cleared in Reset next to mSpans.Clear() and mTotalFill = 0f. IsComplete exposes it read-only, in the same explicit getter style as TotalFillPercentage. Guarding only the event is not enough: callers could still not tell whether the ring is done without comparing TotalFillPercentage to 1 by hand. Neither should AddSpan return early once complete, because that would silence OnProgress, and listeners may still want the segments.

The flag guards only the event, not the whole block. The assignment mTotalFill = 2π keeps running on every call, because after completion the merge still subtracts and re-adds the span size. Snapping the total each time keeps TotalFillPercentage at exactly 1 instead of letting float rounding drift below it. The comment above the block becomes false as written, since it implies each passing check reports completion. I rewrite it to say the event fires once per fill until Reset.

One edge case is a LevelProgress built from a SpanList that is already full. The flag starts false, so the first AddSpan still reports completion, as it does today. I leave that constructor alone. After Reset the flag is false again and a second full fill reports again, which is what replaying a level needs. A test should fill the ring, add one more arc inside it, and assert that the completion list holds exactly one entry and that IsComplete is true. It should then call Reset, check that IsComplete is false, refill the ring and expect a second entry.

@@ -98,8 +98,18 @@
         }
     }
     
+    /// <summary>
+    /// True once the whole circle has been covered; cleared again by Reset.
+    /// </summary>
+    public bool IsComplete {
+        get {
+            return mIsComplete;
+        }
+    }
+    
     SpanList mSpans;
     float mTotalFill;
+    bool mIsComplete;
     
     public LevelProgress() {
         mSpans = new SpanList();
@@ -119,6 +129,7 @@
     public void Reset() {
         mSpans.Clear();
         mTotalFill = 0f;
+        mIsComplete = false;
         if (OnReset != null) {
             OnReset();
         }
@@ -142,12 +153,16 @@
         }
         
         // Completion means the merge left one span from 0 to at least 2π; the total is then set to
-        // exactly 2π so the percentage reads 1.
+        // exactly 2π so the percentage reads 1. OnComplete fires only the first time this happens,
+        // until Reset clears the flag again.
         if (mSpans.Count == 1) {
             if (mSpans[0].start == 0 && mSpans[0].end >= 2*Mathf.PI) {
 	            mTotalFill = 2 * Mathf.PI;
-                if (OnComplete != null) {
-                    OnComplete(ProfileState.CurrentLevel);
+                if (!mIsComplete) {
+                    mIsComplete = true;
+                    if (OnComplete != null) {
+                        OnComplete(ProfileState.CurrentLevel);
+                    }
                 }
             }
         }
